Unpacking the model data is destructive when it goes wrong. mDecrypt deletes the temp folder before it knows whether the new data can be decrypted and extracted, so a damaged or cut-off archive costs the user a working set of model files and leaves a half-filled folder behind. FileDecrypt likewise truncates its output file before anything is decoded. A failed or interrupted run should leave the earlier temp folder contents, and any existing output file, as they were, and clean up its own leftovers. Return values, exceptions and the contents after a successful run should stay as they are.

The order of the steps in mDecrypt is the root of the problem. Once IsTempDirOK has declined to reuse the folder, the method deletes tmpPath with everything in it, creates it again empty, and only then calls FileDecrypt and vExist. Both of those can fail, one by throwing and the other by returning false, and by then the only good copy of the model files is gone. The destructive step comes first and the uncertain steps come after it.

FileDecrypt has the same weakness on a smaller scale. Its own comment says that the output file is created or truncated first, and that the method returns true or throws. So a caller who points it at an existing file loses that file even when the input is rejected straight away, and what remains under the output name is an empty or partial file that looks like a result.

Take a temp folder C:\work\tmp with three model files in it, and an archive whose version header is bad. Today the folder is deleted and recreated, FileDecrypt creates work_out.zip and then throws IOException, and the user ends up with a folder that holds nothing but a useless work_out.zip. With the new order the work happens in C:\work\tmp.mdl_new, the same IOException comes out of mDecrypt, that extra folder is discarded, and C:\work\tmp still holds its three files.

The second case is an archive that decrypts but whose zip cannot be extracted completely. Today vExist returns false, mDecrypt returns false, and the temp folder contains work_out.zip plus whatever came out before the failure. That mixture is worse than an empty folder, because a later start may find enough in it for IsTempDirOK to accept. I expect that check looks for only a few signs of a usable folder, which still has to be confirmed. Under the new lines mDecrypt also returns false, but the partial files are in the staging folder and go away with it.

The obvious small fix would be to move the deletion down, so that the temp folder is removed only after a successful extraction. That covers bad archives, but not the moment of exchange: a recursive delete that stops halfway on a file in use leaves a damaged folder again. I prefer renaming. The temp folder is moved aside, the staging folder is moved into its place, and the set-aside folder is deleted last. If either rename fails, the earlier folder is moved back when it is no longer in place, and the exception goes on to the caller.

Renaming works only within one volume, so both extra folders have to be siblings of the temp folder and not somewhere under the system's temp path. I build their names by adding a suffix to tmpPath. If getTmpDirPath returns a path with a trailing separator, the suffix would land inside the folder instead of beside it, so mDecrypt trims separators from the end first. The suffixes are .mdl_new and .mdl_old rather than something like _old, because these folders get deleted and must not collide with one a user has made by hand.

A process can also be killed between the two renames. Then there is no temp folder, but the earlier contents sit complete under the .mdl_old name. For that reason mDecrypt calls RestoreTempFolder just before it asks IsTempDirOK, so the reuse check sees the folder as it was. If the temp folder exists, the call does nothing. Should getTmpDirPath create the folder itself when it is missing, which I would check, the restore is skipped; the run then most likely unpacks afresh, and the old copy is removed only when a new set is about to take over.

A killed run can leave a staging folder too. UnpackToStaging deletes whatever is there before it starts, for the reason the present comment already gives: ExtractToDirectory throws when a target file exists. After that, a flag and a finally block make sure that both a false result and an exception discard the folder. I do not want a catch here, because the comment in mDecrypt says outright that the IOException for a bad header is not caught, and that should remain so.

Cleanup must not hide the real failure. DiscardPath and RestoreTempFolder therefore catch their own exceptions and pass the message to Common.WriteTrapMessage with the DECRYPT: prefix, the way this class already reports an extraction problem. If the old folder cannot be deleted after a successful exchange, the new files are in place and mDecrypt still returns true. The leftover costs disk space until the next unpack, which deletes it before moving the temp folder aside.

For FileDecrypt I keep the name, signature and contract and put the same idea in front of the existing decoding. The body becomes DecryptToFile, which writes to the output name with .part added; FileDecrypt then deletes any existing output and renames the finished file. MODELS_AddIN calls FileDecrypt with its own paths, so it gains the protection without changing. Because the old body never returned anything but true, the inner method can be void, and the true that callers test for comes from FileDecrypt alone.

I leave vExist alone. It extracts beside the zip it is given, and MODELS_AddIN relies on it as well. Since the zip now lies in the staging folder, extraction naturally fills that folder, and work_out.zip travels along when the folder is renamed. A successful run therefore ends with the zip and the extracted files in the temp folder, just as it does today.

There are some costs. Until the exchange is over, the old set and the new one exist side by side, so an unpack needs more free disk space than before. Paths in the staging folder are eight characters longer, which could matter where the temp path is already close to the system's length limit. A temp folder that is locked by another program still produces an exception, but it now comes after decoding instead of before it. None of these outweighs losing working files.

One consequence deserves attention. After a failed run the folder contains an older set, while the version in base info was read from the new archive. Enable is not added on that path, so the state does not claim the data is usable, but whatever acts on the result of mDecrypt in MainForm should be checked to respect the false or the exception and not read the folder regardless. A later start that is allowed to reuse the folder may also accept the older set, where today it would probably find too little there.

Tests should pin the failure paths, since the successful path is meant to look unchanged. For FileDecrypt, an existing output file with known bytes must keep them after a bad input throws IOException, and no .part file may remain. A good archive must replace an existing output. For mDecrypt, a marker file in the temp folder must survive a bad header and an archive that does not extract, neither sibling folder may be left over, and a temp folder found only under its .mdl_old name must be back in place after a failed run. After a good run the marker must be gone and work_out.zip must be present.

@@ -3,8 +3,10 @@
  * records its version and state in MODELS_Data.BaseInfo. The file holds a 4-byte length read with
  * BitConverter, then 1 to 128 bytes of UTF-8 version text, then AES-CBC encrypted Deflate data.
  * mDecrypt drives the steps: it resets the base info, reads the version, and reuses the temp
- * folder when IsTempDirOK allows. Otherwise it recreates the folder, has FileDecrypt write a zip
- * there, and has vExist extract that zip beside itself.
+ * folder when IsTempDirOK allows. Otherwise it fills a staging folder beside the temp folder: it
+ * has FileDecrypt write a zip there, and has vExist extract that zip beside itself. Only a
+ * complete staging folder takes the place of the temp folder, so a failed run leaves the earlier
+ * contents of the temp folder as they were.
  */
 using System;
 using System.Text;
@@ -38,10 +40,23 @@
 
 
         /// <summary>
-        /// The decrypted zip is written under this name in the temp folder and extracted into the
-        /// same folder.
+        /// The decrypted zip is written under this name in the staging folder and extracted into
+        /// the same folder. It moves to the temp folder together with the extracted files.
         /// </summary>
         private const string TMP_Zip = "work_out.zip";
+        /// <summary>
+        /// Added to the temp folder's path to name the folder a new set is unpacked into. Being a
+        /// sibling keeps it on the same volume, which Directory.Move needs.
+        /// </summary>
+        private const string STAGING_SUFFIX = ".mdl_new";
+        /// <summary>
+        /// Added to the temp folder's path to name the earlier set while the folders are exchanged.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".mdl_old";
+        /// <summary>
+        /// Added to an output file's path while FileDecrypt is still writing it.
+        /// </summary>
+        private const string PART_SUFFIX = ".part";
         /// <summary>
         /// Only the first 16 UTF-8 bytes are used, zero-padded when shorter, and FileDecrypt uses
         /// them as both the AES key and the IV.
@@ -111,9 +126,15 @@
             return flag;
         }
 
+        /// <summary>
+        /// Makes the model data available in the temp folder. When the method returns false or
+        /// throws, the temp folder still has the contents it had before the call.
+        /// </summary>
         public static bool mDecrypt()
         {
-            string tmpPath = Common.getTmpDirPath();
+            // Without a trailing separator the suffixes name siblings of the folder.
+            string tmpPath = Common.getTmpDirPath().TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
             
             // The reset runs first, so an early false return leaves base info as BaseReset set it.
             MODELS_Data.BaseReset();
@@ -125,7 +146,8 @@
             }
             _VersionStr = FileVerInfo( inpFilePath );
             // A bad header still lets the method go on; FileDecrypt then rejects the same header
-            // by throwing IOException, which is not caught here.
+            // by throwing IOException, which is not caught here. The temp folder is not touched
+            // in that case.
             if ( string.IsNullOrWhiteSpace( _VersionStr ) )
             {
                 MODELS_Data.BaseInfo.Version = FILEVER_ERRINFO;
@@ -136,32 +158,25 @@
                 MODELS_Data.BaseInfo.Version = _VersionStr;
                 MODELS_Data.BaseInfo.State = AddINState.IsRead;
             }
+            // An earlier run may have been killed while it exchanged the folders.
+            RestoreTempFolder( tmpPath );
+
             if ( IsTempDirOK( tmpPath ) )
             {    // works in temp dir.
                 MODELS_Data.BaseInfo.State |= AddINState.Enable;
                 return true;
             }
 
-            // decrypt and make_files in temp.
-            if ( Directory.Exists( tmpPath ) )
-            {
-                // Old contents are removed first because ZipFile.ExtractToDirectory throws when a
-                // target file already exists.
-                Directory.Delete( tmpPath, true );
-            }
-            Directory.CreateDirectory( tmpPath );
-
-            string outPathZip = Path.Combine(Common.getTmpDirPath(), TMP_Zip);
-            if ( !FileDecrypt( inpFilePath, outPathZip, PASSWORD ) )
+            // decrypt and make_files in the staging folder.
+            string stagingPath = tmpPath + STAGING_SUFFIX;
+            if ( !UnpackToStaging( inpFilePath, stagingPath ) )
             {
                 return false;
             }
             
 
-            if ( !vExist( outPathZip ) )
-            {
-                return false;
-            }
+            // The new set is complete, so it may take the place of the earlier one.
+            ReplaceTempFolder( stagingPath, tmpPath );
 
 
 
@@ -170,6 +185,122 @@
 
             return true;
         }
+
+        #region 一時フォルダ入替
+
+        /// <summary>
+        /// Decrypts and extracts the model data into an empty staging folder. When the result is
+        /// false or an exception leaves the method, the staging folder is discarded.
+        /// </summary>
+        private static bool UnpackToStaging( string inpFilePath, string stagingPath )
+        {
+            bool done = false;
+
+            if ( Directory.Exists( stagingPath ) )
+            {
+                // Left by a killed run. It is removed first because ZipFile.ExtractToDirectory
+                // throws when a target file already exists.
+                Directory.Delete( stagingPath, true );
+            }
+
+            try
+            {
+                Directory.CreateDirectory( stagingPath );
+
+                string outPathZip = Path.Combine( stagingPath, TMP_Zip );
+                done = FileDecrypt( inpFilePath, outPathZip, PASSWORD ) && vExist( outPathZip );
+            }
+            finally
+            {
+                if ( !done )
+                {
+                    DiscardPath( stagingPath );
+                }
+            }
+
+            return done;
+        }
+
+        /// <summary>
+        /// Puts the staging folder in the place of the temp folder. The earlier folder is renamed
+        /// first and deleted last, so it can be put back when the exchange fails. The exception
+        /// that stopped the exchange goes on to the caller.
+        /// </summary>
+        private static void ReplaceTempFolder( string stagingPath, string tmpPath )
+        {
+            string backupPath = tmpPath + BACKUP_SUFFIX;
+            bool placed = false;
+
+            try
+            {
+                if ( Directory.Exists( tmpPath ) )
+                {
+                    if ( Directory.Exists( backupPath ) )
+                    {
+                        // Directory.Move does not accept an existing target.
+                        Directory.Delete( backupPath, true );
+                    }
+                    Directory.Move( tmpPath, backupPath );
+                }
+                Directory.Move( stagingPath, tmpPath );
+                placed = true;
+            }
+            finally
+            {
+                if ( !placed )
+                {
+                    RestoreTempFolder( tmpPath );
+                    DiscardPath( stagingPath );
+                }
+            }
+
+            DiscardPath( backupPath );
+        }
+
+        /// <summary>
+        /// Gives the earlier folder its name back when the temp folder is missing. Does nothing
+        /// when the temp folder exists or no earlier folder was set aside.
+        /// </summary>
+        private static void RestoreTempFolder( string tmpPath )
+        {
+            string backupPath = tmpPath + BACKUP_SUFFIX;
+
+            try
+            {
+                if ( !Directory.Exists( tmpPath ) && Directory.Exists( backupPath ) )
+                {
+                    Directory.Move( backupPath, tmpPath );
+                }
+            }
+            catch ( Exception _e )
+            {
+                Common.WriteTrapMessage( "DECRYPT:" + _e.Message );
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file or folder. A failure is only logged, so that it cannot hide the
+        /// result or the exception of the step that is being cleaned up.
+        /// </summary>
+        private static void DiscardPath( string path )
+        {
+            try
+            {
+                if ( Directory.Exists( path ) )
+                {
+                    Directory.Delete( path, true );
+                }
+                else if ( File.Exists( path ) )
+                {
+                    File.Delete( path );
+                }
+            }
+            catch ( Exception _e )
+            {
+                Common.WriteTrapMessage( "DECRYPT:" + _e.Message );
+            }
+        }
+        #endregion
 
         #region ファイルアクセス
 
@@ -219,11 +350,42 @@
 
 
         /// <summary>
+        /// Decrypts and decompresses the input file into the output file. The data is written
+        /// under a temporary name beside the output and renamed when it is complete, so a failed
+        /// decode leaves an existing output file as it was. The method returns true or throws; it
+        /// never returns false.
+        /// </summary>
+        internal static bool FileDecrypt( string FilePath, string OutFilePath, string Password )
+        {
+            string partPath = OutFilePath + PART_SUFFIX;
+            bool placed = false;
+
+            try
+            {
+                DecryptToFile( FilePath, partPath, Password );
+
+                // File.Move does not accept an existing target.
+                File.Delete( OutFilePath );
+                File.Move( partPath, OutFilePath );
+                placed = true;
+            }
+            finally
+            {
+                if ( !placed )
+                {
+                    DiscardPath( partPath );
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Data flows from the input file through a CryptoStream that decrypts AES, then a
         /// DeflateStream that decompresses, into the output file. The output file is created or
-        /// truncated first. The method returns true or throws; it never returns false.
-        /// </summary>
-        internal static bool FileDecrypt( string FilePath, string OutFilePath, string Password )
+        /// truncated first, and stays behind incomplete when the method throws.
+        /// </summary>
+        private static void DecryptToFile( string FilePath, string OutFilePath, string Password )
         {
             int readsize;
             byte[] buf = new byte[4096];
@@ -284,8 +446,6 @@
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
